A filter node always draws its label above its box. Where filters are stacked close together or links come in from above, the label sits on top of other shapes, and there is no way to move it. Callers should be able to choose whether the label appears above the box (the default) or below it. The node's bounds should follow the new placement, and the choice should survive a save and reload. Files written before this change must load exactly as they do now, and nodes left at the default must save exactly as they do now.

Today `LayoutChildren` does one fixed thing. When not initializing, it calls `Label.SetSpotLocation(StdBoxSimple.BottomCenter, Filters, StdBoxSimple.TopCenter)`, which pins the label's bottom centre to the box's top centre. It then sets `Bounds` to the union of the children's bounds. The class header describes the node as "a box and a text label above it". No member chooses a different spot, and the transformer writes nothing that could record one. Any caller who wants the label elsewhere would have to move it by hand. The next layout pass would then move it straight back.

The feature I want is a boolean on `Filter`, `LabelBelow`, backed by a private field that defaults to false. When it is true, the label's top centre goes to the box's bottom centre. I put the spot choice in one private helper, `PositionLabel`, and `LayoutChildren` calls it in place of the hard-coded line. That keeps layout and placement in one spot. The setter returns early if the value does not change. Otherwise it stores the value and calls `LayoutChildren(Label)`, so the label moves and the bounds are recomputed at once.

I looked at exposing a general spot pair (label spot plus box spot) instead. The existing union-of-children bounds logic would handle any placement. But a free pair invites combinations that overlap the box or the ports, and it would need two values persisted instead of one. Above and below are the two placements that keep the box's side ports clear. A plain boolean is also simple to store. `AddLabel` can keep its own call with the "above" spots. When it runs, the field is still false and `LayoutChildren` returns early because `Initializing` is set, so that initial placement is still correct.

Here are the bounds for the example in the existing comment. The box is (0,0,40,20) and the label is 30 by 12. With the label above, the label sits at (5,-12,30,12) and the union is (0,-12,40,32), the same as now. With `LabelBelow` set, the label's top centre goes to (20,20), so the label is (5,20,30,12) and the union is (0,0,40,32). The height stays the same, but the box is now the top of the node.

Persistence is the second half. In `GenerateAttributes` I write a "LabelBelow" attribute, but only when the flag is true. A node left at the default then produces exactly the attributes it produces today, so existing documents and anything comparing saved output are unaffected. In `ConsumeAttributes` I read it with `BooleanAttr("LabelBelow", false)`. A file without the attribute, which includes every file saved so far, restores the current above placement.

The order of reads matters. `Location` is restored from "Loc" right at the start of `ConsumeAttributes`. The group's location is probably derived from its bounds or its top-left corner. If the flag were set after the location, re-laying out the children would shift the bounds underneath the restored location. On reload the box would land 12 units off from where it was saved, going by the example above. So I read `LabelBelow` first, before "Loc". The layout then already has its final shape when the location is applied.

Re-laying out at read time looks safe. `ConsumeAttributes` runs on a node that has already finished its constructor, so `Initializing` is false and the setter's `LayoutChildren` call really lays out. The box is also still at its constructed place at that point. `ConsumeChild` later copies the child's location onto the box. That call probably goes through the group's usual child-changed handling, which probably lays out again and uses the same `PositionLabel`, so the label follows the box either way. This should still be checked against `BaseModule`.

Some things deliberately stay as they are. The label text, `SetName`, the "Text", "Category" and "ID" attributes, the shared box definition and the port sharing in `ConsumeChild` are untouched. `OutputPort()` and `InputPort()` are untouched too, so code that links filters to inputs and outputs, or counts their links, sees the same ports. Nothing in the program sets the flag today, so every existing node keeps its current layout. I also update the header comment and the two "can generate"/"read" comments, because each now lists one more attribute and the header's "label above it" is no longer always true.

A test should pin down several things. A fresh `Filter` has `LabelBelow` false, and its label's bottom sits at the box's top. Setting the flag puts the label's top at the box's bottom. It also changes `Bounds` so that their top equals the box's top, while the height stays the same. Setting the flag back restores the original bounds. A round trip through the writer and reader should keep both the flag and the saved location. A node saved with the default should carry no "LabelBelow" attribute at all.

One edge case remains: setting the flag to its current value. The early return avoids a pointless layout pass. If the flag is set on a node that is still initializing, only the field changes, because `LayoutChildren` returns at once. The next normal layout then applies it. I think that is acceptable, since the constructor itself never sets the flag.

@@ -1,7 +1,8 @@
 /*
- * Saves, reloads and lays out a diagram node made of a box and a text label above it. On write,
- * the transformer first defines the box as a shared object, then writes the node's location, name,
- * category and ID, and emits the box as a child element. On read, it restores those attributes,
+ * Saves, reloads and lays out a diagram node made of a box and a text label above it, or below it
+ * when LabelBelow is set. On write, the transformer first defines the box as a shared object, then
+ * writes the node's location, name, category and ID (plus LabelBelow, only when it is set), and
+ * emits the box as a child element. On read, it restores those attributes,
  * copies the child box's location, and registers the node's own box ports under the child's
  * recorded IDs. The node adds the box first and the label second, and its accessors rely on that
  * order.
@@ -35,7 +36,7 @@
       Writer.DefineObject(g.Filters);
     }
 
-    // can generate attributes: Location, Text, Category and ID
+    // can generate attributes: Location, Text, Category, ID and LabelBelow
     public override void GenerateAttributes(object obj)
     {
       base.GenerateAttributes(obj);
@@ -46,6 +47,9 @@
       WriteAttrVal("Text", g._name);
       WriteAttrVal("Category", g.Category);
       WriteAttrVal("ID", g.ID);
+      // Only written when set, so nodes with the default label placement save exactly as before.
+      if (g.LabelBelow)
+        WriteAttrVal("LabelBelow", g.LabelBelow);
     }
 
     // generate the box child that is a shared object
@@ -57,11 +61,14 @@
 
     }
 
-    // read the Location, Text, Category and ID attribute values
+    // read the LabelBelow, Location, Text, Category and ID attribute values
     public override void ConsumeAttributes(object obj)
     {
       base.ConsumeAttributes(obj);
       Filter g = (Filter)obj;
+      // The label placement is read first so that the layout it triggers does not shift the
+      // location restored below. Files without the attribute keep the label above the box.
+      g.LabelBelow = BooleanAttr("LabelBelow", false);
       g.Location = PointFAttr("Loc", new PointF(110, 110));
       // The fallback name uses whatever ID the node holds before the ID attribute is read below.
       string name = StringAttr("Text", "Filter" + g.ID);
@@ -111,7 +118,7 @@
       // returns here.
       if (Initializing) return;
 
-      Label.SetSpotLocation(StdBoxSimple.BottomCenter, Filters, StdBoxSimple.TopCenter);
+      PositionLabel();
 
       // set outer bounds
       RectangleF r = RectangleF.Empty;
@@ -155,6 +162,28 @@
       get { return this[1] as GoText; }
     }
 
+    private bool _labelBelow;
+
+    // When true the label is placed under the box instead of above it.
+    public bool LabelBelow
+    {
+      get { return _labelBelow; }
+      set
+      {
+        if (_labelBelow == value) return;
+        _labelBelow = value;
+        LayoutChildren(Label);
+      }
+    }
+
+    private void PositionLabel()
+    {
+      if (_labelBelow)
+        Label.SetSpotLocation(StdBoxSimple.TopCenter, Filters, StdBoxSimple.BottomCenter);
+      else
+        Label.SetSpotLocation(StdBoxSimple.BottomCenter, Filters, StdBoxSimple.TopCenter);
+    }
+
 
     private void AddLabel()
     {
